On the random-synthesis screen, the countdown to the next play can run all the way down without the player gaining anything visible. The remaining-plays text keeps its old number, and a player who had no plays left still cannot use Start until fresh server data arrives. The local count also rises at every minute rollover, so a long wait can be replaced by the "all plays" display while time is still pending. When the countdown runs out, one play should be credited, up to the server's maximum, shown at once, and usable through Start.

The panel keeps a local copy of the remaining plays in LeftTodayGameTimes, and the timer callback is clearly meant to raise it as time passes. Two things go wrong. The raise sits inside the branch that handles s reaching -1, so it happens whenever a minute rolls over and not when the wait ends. And nothing reads the raised value back to the screen: OwnedPoint.text is written only where server data arrives, in ShowGameData and setGametimes, so the player never sees the change.

Take a player with 3 of 5 plays and NextLeftSeconds at 65, so the display starts at 00:01:05. Today the sixth tick wraps the seconds, the field goes from 3 to 4 and the display shows 00:00:59. The 65th tick reaches 00:00:00, and OwnedPoint still reads 3/5. If the wait is 30 seconds there is no wrap at all, so the field is never raised either. The credit depends on how many minute boundaries are crossed, which has nothing to do with earning a play.

The fixed ceiling of 10 makes longer waits worse. With 3 plays and 3725 seconds, seven rollovers bring the field to 10, and the eighth takes the other branch: it hides timeRoot and shows AllPoint while the display has just reached 00:54:59. So nearly an hour of real waiting disappears behind the label used when no countdown is pending. The server already sends MaxGameTimes, which the panel prints next to the remaining count, so that is the right bound, not a literal.

My approach is to leave the wrap branch with only its clock arithmetic and to credit the play once, on the tick that brings h, m and s all to zero. The check goes after the three labels are written, so the display shows 00:00:00 first and the credit follows in the same tick. The early return at the top of the callback already stops later ticks at zero, which means the credit cannot repeat until a server update sets a new countdown.

For the count itself I want one place that stores both numbers and writes the text. ShowGameData and setGametimes both assign the field and build the same string today, and the credit would be a third copy. A small SetGameTimes covers all three, with the maximum kept in a field beside LeftTodayGameTimes. I type it as int like its neighbour; the message property is probably an int too, since the count next to it is assigned to one. The text keeps its form, remaining, slash, maximum.

Start needs attention as well. ShowGameData binds StartGame only when the server count is above zero, so a player who opens the screen with none left gets a button that does nothing. Updating the text alone would then show 1/5 beside a dead button. I move the remove-then-add pair into EnableStart and call it from both ShowGameData and the credit. Removing first matters here, because a player who already had plays has the listener bound, and a second one would send two start requests per click.

With the new lines, the 3 of 5 example stays at 3/5 through the minute rollover and turns to 4/5 on the 65th tick. A player at 0 of 5 with 30 seconds left sees 1/5 on the 30th tick, and Start responds. A player at 4 of 5 reaches 5/5, and only then does the countdown give way to AllPoint. The 3725 second wait stays on screen for its whole length.

When the credited count is still below the maximum, the display rests at 00:00:00, as it does now. I considered restarting the countdown locally, but NextLeftSeconds only says how much of the current wait remains, not how long a full one lasts, so any restart value would be a guess. The next server message supplies it. That message also overwrites both counts through SetGameTimes, so a local credit is never added on top of the server's own.

The local clock may run slightly ahead of the server, in which case an early click simply sends the ordinary start request and the server presumably decides. setGametimes hides the Start button, and CommandHandle calls it when server data comes in; a credit that lands while the button is hidden only binds the listener and does not bring it back. The callback already writes to Hour, Minute and Second on every tick that moves the clock, so touching OwnedPoint and the button from it should add no new lifetime concern, though how a hidden panel treats its objects still has to be checked.

A test should drive the callback tick by tick. It should pin that a rollover from 00:01:00 to 00:00:59 leaves the count alone, that the tick to zero raises it exactly once and further ticks do nothing, that the count stops at MaxGameTimes, and that AllPoint replaces the countdown only once the maximum is reached. It should also click Start after a credit from zero, and again from a nonzero count, expecting one request each time.

@@ -65,10 +65,15 @@
         }
 
         /// <summary>
-        /// Local copy of the remaining plays, set from server data and raised by the countdown
-        /// callback.
+        /// Local copy of the remaining plays, set from server data and raised by one when the
+        /// countdown runs out.
         /// </summary>
         private int LeftTodayGameTimes = 0;
+        /// <summary>
+        /// Maximum plays from the last server data; the countdown never raises LeftTodayGameTimes
+        /// above it.
+        /// </summary>
+        private int MaxGameTimes = 0;
         /// <summary>
         /// Created once by showSendCard; later calls only reset h, m and s, which this timer keeps
         /// reading.
@@ -148,9 +153,7 @@
             ChangeEnergy(SGD.Energy);
             int Lefttime = SGD.NextLeftSeconds;
             Debug.Log("222");
-            LeftTodayGameTimes = SGD.LeftTodayGameTimes;
-            // Shows remaining over maximum plays, so 3 left of 5 reads "3/5".
-            OwnedPoint.text = SGD.LeftTodayGameTimes + "/" + SGD.MaxGameTimes;
+            SetGameTimes(SGD.LeftTodayGameTimes, SGD.MaxGameTimes);
             Debug.Log("3333");
             // A nonzero NextLeftSeconds shows the countdown and hides AllPoint; zero does the
             // reverse.
@@ -166,11 +169,9 @@
                 AllPoint.gameObject.SetActive(true);
             }
             Debug.Log("44444");
-            // Any earlier StartGame listener is removed first, so one click sends one start request.
             if (SGD.LeftTodayGameTimes>0)
             {
-                StartButton.onClick.RemoveListener(StartGame);
-                StartButton.onClick.AddListener(StartGame);
+                EnableStart();
             }
             
         }
@@ -182,8 +183,7 @@
             // NextLeftSeconds leaves the countdown visibility unchanged here.
             StartButton.gameObject.SetActive(false);
             ChangeEnergy(SGD.Energy);
-            LeftTodayGameTimes = SGD.LeftTodayGameTimes;
-            OwnedPoint.text = SGD.LeftTodayGameTimes + "/" + SGD.MaxGameTimes;
+            SetGameTimes(SGD.LeftTodayGameTimes, SGD.MaxGameTimes);
             if (SGD.NextLeftSeconds != 0)
             {
                 timeRoot.SetActive(true);
@@ -233,19 +233,6 @@
                     // 01:00:00 the next tick gives h 0, m 59, s 59.
                     if (s == -1)
                     {
-                        // Each wrap also raises LeftTodayGameTimes by one while it is below 10.
-                        // Once it reaches 10, the wrap hides the countdown and shows AllPoint
-                        // instead.
-                        if (LeftTodayGameTimes < 10)
-                        {
-
-                            LeftTodayGameTimes++;
-                        }
-                        else
-                        {
-                            timeRoot.SetActive(false);
-                            AllPoint.gameObject.SetActive(true);
-                        }
                         s = 59;
                         m -= 1;
                         if (m == -1)
@@ -262,9 +249,50 @@
                     Hour.text = h.ToString("00");
                     Minute.text = m.ToString("00");
                     Second.text = s.ToString("00");
+                    // Reached once per countdown, since later ticks return at the top.
+                    if (h == 0 && m == 0 && s == 0)
+                    {
+                        RecoverGameTime();
+                    }
                 }, 1f, 0f, null);
             }
         }
+
+        /// <summary>
+        /// Stores the play counts and shows remaining over maximum, so 3 left of 5 reads "3/5".
+        /// </summary>
+        private void SetGameTimes(int left, int max)
+        {
+            LeftTodayGameTimes = left;
+            MaxGameTimes = max;
+            OwnedPoint.text = left + "/" + max;
+        }
+
+        private void EnableStart()
+        {
+            // Any earlier StartGame listener is removed first, so one click sends one start request.
+            StartButton.onClick.RemoveListener(StartGame);
+            StartButton.onClick.AddListener(StartGame);
+        }
+
+        /// <summary>
+        /// Credits the play the countdown was waiting for. At the maximum, AllPoint replaces the
+        /// countdown; below it, the display rests at zero until the server sends the next wait.
+        /// </summary>
+        private void RecoverGameTime()
+        {
+            if (LeftTodayGameTimes < MaxGameTimes)
+            {
+                SetGameTimes(LeftTodayGameTimes + 1, MaxGameTimes);
+                EnableStart();
+            }
+            if (LeftTodayGameTimes >= MaxGameTimes)
+            {
+                timeRoot.SetActive(false);
+                AllPoint.gameObject.SetActive(true);
+            }
+        }
+
         private void getAwards()
         {
 
